Untracking through the outcome-returning method throws when CMP answers that the tracking is already gone, with a not-found or gone status. That happens when a retried or repeated untrack runs after an earlier one succeeded, so callers get an exception for a state that already matches what they asked for. Such responses should count as a successful untrack while still letting callers see what CMP answered.

UnTrackWithOutcomeAsync wraps UnTrackAsync and turns exactly two failures into a TrackingOperationResult. A CmpUntrackTooEarlyException becomes TooEarly. A CmpTrackingFailureException whose StatusCode is Unauthorized or Forbidden becomes Unauthorized. Everything else propagates, and that includes a CmpTrackingFailureException carrying NotFound or Gone. For an untrack, those two codes mean the tracking the caller wants removed is already absent, which is the goal of the call. Today a caller has to catch that exception separately or treat it as a real failure, even though the method exists so callers can branch on a status.

I want one more filtered catch on CmpTrackingFailureException, for HttpStatusCode.NotFound or HttpStatusCode.Gone. It returns Status Tracked, the status this method already uses for a successful untrack, with a default Value. It also keeps StatusCode and Exception from the caught exception. So a caller that only checks the status treats it as done, while a caller that cares can still tell a real success (StatusCode null, Exception null) from an already-removed tracking. I considered reporting Unauthorized, but that would be wrong. I also considered adding an opt-in parameter, but changing the default method's signature could break implementers that override it. DefaultDamAssetTracker and the test tracker implement the interface, and it is probably safer not to assume neither overrides this member. Only this wrapper changes. UnTrackAsync keeps throwing as before, so anyone calling it directly sees no difference.

For example, suppose UnTrackAsync throws a CmpTrackingFailureException with StatusCode NotFound. Today that exception reaches the caller. With the new catch, the caller gets a result with Value default, Status Tracked, StatusCode NotFound and the exception attached. The same holds for Gone. A failure with StatusCode Unauthorized still yields Status Unauthorized. A failure with InternalServerError still propagates unchanged, as does cancellation.

The filters on the two CmpTrackingFailureException catches do not overlap, so their order does not matter. I place the new one after the Unauthorized clause. CmpUntrackTooEarlyException is still caught first, so even if it shares a base with the failure exception, it keeps mapping to TooEarly. TrackAsync gets no conversion, because a missing asset during tracking is a real error.

Two comments become false and need mending. The file header says the wrapper turns two expected CMP failures into a result. The comment inside the method says only two cases are converted. Both should now speak of three cases. A test should pin down four things. A tracker whose UnTrackAsync throws a NotFound failure yields Tracked with StatusCode NotFound and the exception attached. Gone behaves the same. A successful call still has a null StatusCode and exception. An InternalServerError failure still throws.

@@ -1,8 +1,9 @@
 /*
  * Defines tracking and untracking of asset usage in the CMP instance. Implementations supply
  * TrackAsync and UnTrackAsync, which may throw. The default UnTrackWithOutcomeAsync wraps
- * UnTrackAsync and turns two expected CMP failures into a TrackingOperationResult, so callers can
- * branch on a status instead of catching exceptions.
+ * UnTrackAsync and turns three expected CMP outcomes into a TrackingOperationResult, so callers can
+ * branch on a status instead of catching exceptions. An untrack of a tracking that CMP reports as
+ * not found or gone counts as done, since the tracking no longer exists.
  */
 using System.Net;
 
@@ -60,7 +61,7 @@
         object extraData,
         CancellationToken cancellationToken = default)
     {
-        // Only the two cases below are converted. Any other exception, including cancellation,
+        // Only the three cases below are converted. Any other exception, including cancellation,
         // propagates to the caller unchanged.
         try
         {
@@ -91,5 +92,17 @@
                 StatusCode: ex.StatusCode,
                 Exception: ex);
         }
+        catch (CmpTrackingFailureException ex) when (
+            ex.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+        {
+            // The tracking no longer exists in CMP, for example because an earlier attempt already
+            // removed it. The untrack goal is met, so this reports Tracked like a successful call,
+            // but keeps the status code and exception so callers can tell the two apart.
+            return new TrackingOperationResult<T>(
+                Value: default,
+                Status: TrackingOperationStatus.Tracked,
+                StatusCode: ex.StatusCode,
+                Exception: ex);
+        }
     }
 }
